In the building statue tests, a wait on the game that runs out of time simply returns, and the test carries on. A missing reply then surfaces as an unrelated assertion further down. The toast after embedding is worse: nothing checks it afterwards, so if it never appears the test can still pass. A wait that runs out should fail the test on the spot, saying what it was waiting for and what the game was showing. A login that never reaches the city should fail the same way and leave nothing running for later tests.

The wait helper in the statue session is RunUntil. It loops while done() is false and the clock is still before the limit, ticking a 0.02 s frame and sleeping 5 ms each time round. Two different things end that loop, the condition holding or the time running out, and the caller has no way to tell which one happened. The summary admits it: a timeout does not throw, so callers assert afterwards. The whole arrangement therefore depends on every caller remembering to assert the very thing it has just waited for.

Not every caller does. In the embedding fact there are two waits in a row, one for the statue record of building 2 and one for the toast. The assertions right after them look at the item id 9301 and at the remove button, and neither looks at the toast. If the toast stops appearing, the second wait burns its default 20 seconds and returns, and those two assertions can still hold because they depend on the record. The only symptom is a slow test.

The waits on success popups have a milder form of the same trouble. After the activation popup the fact checks CheckLearned(9301), and after the crafting popup it checks the bag count of item 9301. If the popup never opens but the data arrives, the fact passes without the popup. If neither arrives, the failure reports a false value or a count of 0, and the reader has to work back to the fact that the game never got that far.

The login wait at the end of the session's constructor has the same weakness. It waits for CityMode and asserts nothing, so a login that stalls hands back a session that is not in the city, and whatever the fact does first fails in some odd way. That failure is the furthest of all from its cause.

I want the wait itself to be the check. RunUntil takes a short text saying what is awaited, and when the limit passes it throws a TimeoutException carrying that text. The text is a required argument placed before the optional seconds, so the compiler makes each call say what it is for. I considered returning a bool and wrapping every call in Assert.True, but that keeps the burden on the caller and the next forgotten wrapper brings back the silent case. Adding one assertion for the toast would close that hole and leave the shape that produced it.

The loop needs a small reordering. Today the condition is asked first and the clock second, in one expression. I keep that order but split it: while done() is false, check the clock, throw if the limit is reached, otherwise tick, sleep and count the frame. A condition made true by the very last frame therefore still counts as success, because done() is asked again before the clock is read. Throwing after the loop on the clock alone would get this wrong, since a condition could be met just as the limit passes and still be reported as a failure.

The name of the wait is half of a useful message. The other half is where the game had got to, so the exception also gives the game mode, the type of the top controller and whether the toast is up. I add the number of frames run as well, because 20 seconds with a handful of frames points at a slow machine or a blocking call, while many frames point at a game that is stuck. The description guards against a missing engine, controller or toast, since it runs exactly when things have gone wrong and must not replace the timeout with a null reference.

Take the toast case with values. Under the present lines, a toast that never activates gives a wait of about 20 seconds, then Assert.Equal(9301, ...) passes and the fact moves on to the upgrade. Under the new lines the same run stops at the wait with a message that begins "Waited 20 s", gives the frame count and "for the toast after embedding", and ends with "toast hidden". Nobody has to read the fact to learn which step is missing.

A second example is a limit of 0 with a condition that is false the first time. At present done() is asked once, the clock is already past the end, no frame is ticked and the method returns as if all were well. With the change done() is still asked once and no frame is ticked, but the call throws and reports 0 frames. If the condition is already true, both forms return after a single asking, so a wait that succeeds behaves as it does today.

Three of the waits are the same sentence with a different path, namely that GetPopup for that path is not null. I give the session a WaitForPopup that takes the path and puts it into the message by itself, so the name in the failure cannot drift from the popup actually polled. The other waits look at a record, a toast or a game mode, and a plain description reads better there than a helper for each.

Throwing from the constructor has a consequence I have to deal with. The facts hold the session in a using block, and when a constructor throws, the using block never receives an object to dispose. By that point Resources.DataFolder already points at the copied folder and the GameEngine object exists, and a server is probably listening too. Left alone, one stalled login would spoil the facts that run after it. So the login wait sits in a try whose catch calls Dispose and rethrows. Catching everything, not only the timeout, also covers an exception thrown out of a frame during login.

Only that last statement goes inside the try. Dispose probably assumes that the server, the engine and the folder all exist, and at the login wait they have been set up, whereas a failure in the earlier steps could make cleanup itself throw and hide the first error. The one thing I still want to check by hand is that Dispose copes with an engine that has not finished logging in.

For tests I add two facts. One opens the statue dialog, clicks nothing, waits 0.2 seconds for the success popup and expects a TimeoutException whose message holds the popup's path, the game mode and the dialog's type name. The other pins the order of condition and clock with a counter: a condition that holds at once passes with a limit of 0 after one asking, a condition that would hold on the second asking fails after one asking and 0 frames, and with the default limit a condition that holds on the fourth asking ends after exactly four. I do not add a fact for an abandoned login, because cutting it off at the first frame depends on how the engine behaves halfway through start-up, and I would rather not rest a test on that.

The existing assertions after each wait all stay. They check more than the waits do, such as the item id and the button states, and the summary's remark that callers assert afterwards gives way to a description of the new behaviour. The visible difference for anyone running the suite is that a step which used to time out quietly now fails. If the toast wait turns out to be such a step, the failure reveals a gap that was there already, and the right response is to look at the toast and keep the wait strict.

@@ -278,13 +278,13 @@
             // label now id_forge, crafts it. Each step is waited for through its own success
             // popup.
             dlg.OnClickActivationOrCraftingBtn();
-            session.RunUntil(() => UIManager.inst.GetPopup("AvalonArtifact/AvalonArtifactActivateSuccessPopup") != null);
+            session.WaitForPopup("AvalonArtifact/AvalonArtifactActivateSuccessPopup");
             Assert.True(BuildingStatueManager.Instance.CheckLearned(9301));
             Assert.Equal("id_forge", dlg.mainView.handbookInfoView.LabelButton.text);
 
             UIManager.inst.CloseAllPopup();
             dlg.OnClickActivationOrCraftingBtn();
-            session.RunUntil(() => UIManager.inst.GetPopup("AvalonArtifact/AvalonArtifactSuccessPopup") != null);
+            session.WaitForPopup("AvalonArtifact/AvalonArtifactSuccessPopup");
             Assert.Equal(1, ItemBag.Instance.GetItemCount(9301));
             // The crafted statue is the selection now: the statue panel shows it, ready to embed.
             Assert.True(dlg.mainView.statueInfoView.gameObject.activeSelf);
@@ -310,8 +310,10 @@
             // Embeds the selected statue into the barracks, which is building 2. The first wait is
             // for the statue record, the second for the toast that follows the reply.
             dlg.OnClickEquipBtn();
-            session.RunUntil(() => BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2) != null);
-            session.RunUntil(() => UIManager.inst.toast.gameObject.activeSelf);
+            session.RunUntil(() => BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2) != null,
+                "building 2 to hold a statue");
+            // No assertion below looks at the toast: this wait is the check that it appears.
+            session.RunUntil(() => UIManager.inst.toast.gameObject.activeSelf, "the toast after embedding");
             Assert.Equal(9301, BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2).itemID);
             Assert.True(dlg.mainView.statueInfoView.removeBtn.gameObject.activeSelf);
 
@@ -323,7 +325,7 @@
             Assert.NotNull(upgrade);
             Assert.Equal("+1", upgrade.LabelLevelTo.text);
             TestGame.Touch(upgrade.ButtonUpgrade.gameObject);
-            session.RunUntil(() => UIManager.inst.GetPopup("AvalonArtifact/AvalonArtifactSuccessPopup") != null);
+            session.WaitForPopup("AvalonArtifact/AvalonArtifactSuccessPopup");
             Assert.Equal(9302, BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2).itemID);
             // The dialog stays on the building's statue, now the next level.
             Assert.Equal("statue_2", dlg.mainView.statueInfoView.nameLabel.text);
@@ -334,7 +336,8 @@
             // have no statue.
             session.Reply("city:buildingStatueEmbedded", "{\"payload\":{},\"data\":{\"city\":{\"city_id\":2001,\"building_statues\":{\"2\":0}}}}");
             dlg.OnClickRemoveBtn();
-            session.RunUntil(() => BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2) == null);
+            session.RunUntil(() => BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2) == null,
+                "building 2 to lose its statue");
             Assert.Null(BuildingStatueManager.Instance.GetStatueInfoByBuildingID(2));
             Assert.True(dlg.mainView.statueInfoView.equipBtn.gameObject.activeSelf);
         }
@@ -413,6 +416,55 @@
         Apply("{\"item\":[{\"item_id\":9302,\"uid\":1201,\"quantity\":1}]}");
         Assert.True(BuildingStatueManager.Instance.HaveRedPoint(barracks));
         TestGame.FreshConfig();
+    }
+
+    /// <summary>
+    /// The statue facts trust their waits to fail when a step never happens. Here the step is a
+    /// popup that nothing opens, and the failure has to tell which popup it was and where the game
+    /// stood.
+    /// </summary>
+    [Fact]
+    public void StatueWaitThatRunsOutNamesThePopupAndTheOpenDialog()
+    {
+        using (StatueSession session = new StatueSession())
+        {
+            UseStatueTables();
+            Apply("{\"item\":[{\"item_id\":9310,\"uid\":1001,\"quantity\":1},{\"item_id\":9399,\"uid\":1001,\"quantity\":50}]}");
+            // Nothing is clicked in the dialog, so no success popup can open.
+            Assert.NotNull(OpenStatueDialog());
+
+            TimeoutException late = Assert.Throws<TimeoutException>(
+                () => session.WaitForPopup("AvalonArtifact/AvalonArtifactSuccessPopup", 0.2));
+
+            Assert.Contains("AvalonArtifact/AvalonArtifactSuccessPopup", late.Message);
+            Assert.Contains("CityMode", late.Message);
+            Assert.Contains("BuildingStatueMainDialog", late.Message);
+        }
+    }
+
+    [Fact]
+    public void StatueWaitAsksItsConditionBeforeTheClock()
+    {
+        using (StatueSession session = new StatueSession())
+        {
+            // A condition that holds at once passes even with no time to wait.
+            int asked = 0;
+            session.RunUntil(() => ++asked == 1, "a condition that already holds", 0);
+            Assert.Equal(1, asked);
+
+            // This one would hold on the second asking, which a limit of 0 never reaches.
+            asked = 0;
+            TimeoutException late = Assert.Throws<TimeoutException>(
+                () => session.RunUntil(() => ++asked == 2, "the second asking", 0));
+            Assert.Equal(1, asked);
+            Assert.Contains("the second asking", late.Message);
+            Assert.Contains("(0 frames)", late.Message);
+
+            // Within the limit the wait ends on the first asking that holds.
+            asked = 0;
+            session.RunUntil(() => ++asked == 4, "the fourth asking");
+            Assert.Equal(4, asked);
+        }
     }
 
     /// <summary>Logs in against a stand-in serving data/server.json; Reply changes one action's answer.</summary>
@@ -452,7 +504,17 @@
             File.WriteAllText(Path.Combine(_dataDir, "AppSetting.json"), settings.ToString());
             Resources.DataFolder = _dataDir;
             new GameObject("GameEngine").AddComponent<GameEngine>();
-            RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode);
+            try
+            {
+                RunUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode, "the login to reach the city");
+            }
+            catch
+            {
+                // A using block never gets hold of a session whose constructor throws, so the
+                // session cleans up after itself here before the failure goes on to the fact.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -465,17 +527,47 @@
         }
 
         /// <summary>
-        /// Ticks 0.02 s frames with 5 ms sleeps until done() holds or the wall-clock limit passes
-        /// (20 s by default). A timeout does not throw, so callers assert afterwards.
-        /// </summary>
-        public void RunUntil(Func<bool> done, double seconds = 20)
+        /// Ticks 0.02 s frames with 5 ms sleeps until done() holds. If the wall-clock limit passes
+        /// first (20 s by default) it throws a TimeoutException that names what was waited for and
+        /// what the game showed then. done() is asked before the clock is read, so a condition met
+        /// by the last frame still counts.
+        /// </summary>
+        public void RunUntil(Func<bool> done, string what, double seconds = 20)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done() && DateTime.UtcNow < end)
+            int frames = 0;
+            while (!done())
             {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new TimeoutException("Waited " + seconds + " s (" + frames + " frames) for " + what + ". " + DescribeGame());
+                }
                 PlayerLoop.Tick(0.02f);
                 System.Threading.Thread.Sleep(5);
+                frames++;
             }
+        }
+
+        /// <summary>
+        /// Runs until the popup with this path is open; a timeout names the path.
+        /// </summary>
+        public void WaitForPopup(string path, double seconds = 20)
+        {
+            RunUntil(() => UIManager.inst.GetPopup(path) != null, "the popup " + path, seconds);
+        }
+
+        /// <summary>
+        /// The game mode, the top controller and the toast, for the message of a wait that ran
+        /// out. Any of them may be missing at that point, which must not hide the timeout.
+        /// </summary>
+        private static string DescribeGame()
+        {
+            GameEngine engine = GameEngine.Instance;
+            object top = UIManager.inst.GetTopController();
+            bool toastShown = UIManager.inst.toast != null && UIManager.inst.toast.gameObject.activeSelf;
+            return "Game mode " + (engine != null ? engine.CurrentGameMode.ToString() : "none") +
+                ", top controller " + (top != null ? top.GetType().Name : "none") +
+                ", toast " + (toastShown ? "shown" : "hidden") + ".";
         }
 
         /// <summary>
